Field tag definitions whose row has disappeared from the repository linger in the cache. A forced reload of such a definition leaves the old cached entry in place, and a single delete reports that the object does not exist yet keeps offering it afterwards. The bulk delete never checks whether the rows still exist.

When a forced reload or a single delete finds the row gone, the cached entry must go too; the single delete still reports the missing object. A bulk delete should skip rows that are already gone, delete the rest, and treat every given definition as deleted.

The forced reload in `GetById` exists so that a caller can ask for the repository's current state of one definition. It fetches the record, and when the record is there it maps it and refreshes the cached entry. When the record is null, nothing happens at all, and the comment above the block says so outright: the cached entry is left as it was. The one answer that most contradicts the cache is therefore the one that gets ignored.

Take id 42, cached earlier, with its row since removed by something other than this service. `GetById(42, true, true)` gets null from the repository, skips the refresh, and falls through to the cache lookup, which still holds 42 and so presumably hands back the old definition. With the new branch the entry is dropped before that lookup, so 42 is treated like any other id the cache doesn't hold, and `allowNonExisting` decides the outcome. With true I expect null; that part belongs to the cache service and is worth confirming.

`DeletePhysical` has the same gap from the other side. It loads the record first, and a null leads straight to the ObjectNotFound exception before any eviction. For that same 42, every attempt to delete it fails with the same message while the definition stays in the cached set. The service is registered as a single instance, so I can't count on a fresh one to clear this up; the entry probably survives until the cache is cleared.

I keep the exception there, with its code and text unchanged. A caller who asks to delete one specific object should still learn that it was not there. The only difference is that the stale entry is evicted just before the throw, so the failure no longer leaves the cache wrong. The entity's id stays as it is on this path, because nothing has been deleted through this call.

The list delete needs a different answer. Today it maps records from the given entities and passes them all to `DeleteList` without any lookup. If one row is gone, the outcome depends on the repository; probably the call fails, and then the loop that evicts entries and clears ids is never reached for any item. Throwing ObjectNotFound up front would match the single delete, but it would let one vanished row block all the others, and it could break a caller if the repository happens to tolerate missing rows today. The purpose of a bulk delete is that the rows are gone afterwards, so skipping those already gone is the safer reading.

With ids 7 and 42 where only 7 still has a row, the present code hands two records to the repository. The new code hands it the record for 7 only, then evicts both entries and sets both ids to null. If every row is gone, the list of records is empty and `DeleteList` isn't called. The checks for a null list, a null id and an empty list stay ahead of all this.

I pass the loaded records to `DeleteList` and not the mapped ones. Loading a record and then deleting a second object with the same key can upset a repository that tracks what it loads, and the single delete already deletes the instance it fetched. The price is one lookup per item. A single `GetAll` on the repository would save round trips for long lists but read the whole table for short ones, and the definitions are probably few enough that the simple form is fine.

Eviction in the reload and the single delete goes through one private helper. It does nothing when the collection isn't cached, since checking further would only fill the cache. It then looks the id up with `allowNonExisting` set and no forced reload, so it can't recurse into the reload branch, and it removes the entry only if one is found. That matters for a forced lookup of an id that never existed: such a call shouldn't start depending on how `RemoveItem` treats an unknown key.

Several comments become false and have to move with the code: the one in `GetById`, the one in the single delete claiming nothing is evicted before the exception, and the one in the list delete saying no existence lookup takes place. The summary at the top of the file should also mention what happens to vanished records.

Tests should fill the cache, make the repository return null for one id, and then check three things. A forced reload no longer yields the old definition and `GetAll` no longer contains it. A single delete still throws ObjectNotFound, with the entry gone and the id intact. A mixed list delete passes only the surviving record to the repository and clears every id. A forced reload of an id that was never cached, with non-existing allowed, is the regression case to add beside them.

@@ -2,8 +2,9 @@
  * Keeps field tag definitions in an indexed cache under one key, filling it from the repository
  * and mapping records to business entities. Reads go through the cache. Saves validate, map back
  * to records, persist, then copy the stored id onto the entity and refresh its cache entry.
- * Deletes remove the record, evict the cached entry and set the entity's id to null. The lookup
- * helpers filter the cached set by name, label, order or linked data type.
+ * Deletes remove the record, evict the cached entry and set the entity's id to null. An entry
+ * whose record has vanished from the repository is evicted when a forced reload or a delete finds
+ * it missing. The lookup helpers filter the cached set by name, label, order or linked data type.
  */
 using CalreVik.BLL.Core.Comparers;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -60,7 +61,8 @@
 
             // A forced reload only refreshes one item when the collection is already cached;
             // otherwise the lookup below fills the whole collection anyway. If the record no
-            // longer exists, the cached entry, if any, is left as it was.
+            // longer exists, the cached entry, if any, is evicted, so the lookup below treats the
+            // id as one it doesn't hold.
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 
@@ -70,6 +72,10 @@
                     FieldTagsDefinition fg = _mapper.Map(ldap);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, fg.Id, fg);
                 }
+                else
+                {
+                    EvictVanishedItem(id);
+                }
             }
 
             // allowNonExisting is passed straight to the cache lookup, which decides what happens
@@ -157,10 +163,14 @@
                 throw new ArgumentException("Unable to delete FieldTagsDefinition object with primary key = null");
 
             // The record is fetched first, so a missing row raises ObjectNotFound before anything
-            // is deleted or evicted.
+            // is deleted. Its stale cache entry is evicted on the way out, otherwise the cached set
+            // would keep offering a definition that can't be deleted.
             FieldTagsDefinitionsRecord objRecord = _repository.GetById(fieldTagsDefinition.Id!.Value);
             if (objRecord == null)
+            {
+                EvictVanishedItem(fieldTagsDefinition.Id!.Value);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.ObjectNotFound, "The DAL object FieldTagsDefinition with Id " + fieldTagsDefinition.Id + " does not exist");
+            }
 
             _repository.Delete(objRecord);
             _cacheService.RemoveItem<long?, FieldTagsDefinition>(CacheableItemKey, fieldTagsDefinition.Id);
@@ -181,8 +191,8 @@
             if (fieldTagsDefinitions == null)
                 throw new ArgumentNullException("fieldTagsDefinitions");
 
-            // The whole list is rejected if any item lacks an id. Unlike the single delete, there
-            // is no existence lookup here: records are mapped straight from the given entities.
+            // The whole list is rejected if any item lacks an id. Unlike the single delete, an item
+            // whose record no longer exists is not an error here: it is skipped further down.
             if (fieldTagsDefinitions.Any(e => e.Id == null))
                 throw new ArgumentException("Unable to delete FieldTagsDefinition object with primary key = null");
 
@@ -191,8 +201,23 @@
                 return;
 
             Logger.Trace("Attempts to delete a list of " + fieldTagsDefinitions.Count + " fieldTagsDefinitions");
-            List<FieldTagsDefinitionsRecord> objList = _mapper.ReverseMapList(fieldTagsDefinitions);
-            _repository.DeleteList(objList);
+
+            // Only the records that still exist are handed to the repository, so one vanished row
+            // doesn't stop the others from being deleted.
+            List<FieldTagsDefinitionsRecord> objList = new List<FieldTagsDefinitionsRecord>();
+            foreach (var fieldTagsDefinition in fieldTagsDefinitions)
+            {
+                FieldTagsDefinitionsRecord objRecord = _repository.GetById(fieldTagsDefinition.Id!.Value);
+                if (objRecord != null)
+                    objList.Add(objRecord);
+                else
+                    Logger.Trace("FieldTagsDefinition with id " + fieldTagsDefinition.Id + " is already gone from the repository");
+            }
+
+            if (objList.Any())
+                _repository.DeleteList(objList);
+
+            // Every given item is evicted and loses its id, including those already gone.
             foreach (var fieldTagsDefinition in fieldTagsDefinitions!)
             {
                 _cacheService.RemoveItem<long?, FieldTagsDefinition>(CacheableItemKey, fieldTagsDefinition.Id);
@@ -227,5 +252,22 @@
             var tagsDefinitionDataTypes = _fieldTagsDefinitionDataTypeService.GetAll().Where(f => f.DataTypeId == dataTypeId).ToList();
             return GetAll().Where(f => f.Enabled && tagsDefinitionDataTypes.Any(t => t.FieldTagsDefinitionId == f.Id));
         }
+
+        /// <summary>
+        /// Evicts the cached entry of a definition whose record is gone from the repository. Does
+        /// nothing when the collection is not cached or holds no such entry.
+        /// </summary>
+        private void EvictVanishedItem(long id)
+        {
+            if (!_cacheService.ContainsItemCollection(CacheableItemKey))
+                return;
+
+            // No forced reload here, so this only looks into the cached collection.
+            if (GetById(id, allowNonExisting: true) == null)
+                return;
+
+            Logger.Trace("Evicts FieldTagsDefinition with id " + id + ", its record no longer exists");
+            _cacheService.RemoveItem<long?, FieldTagsDefinition>(CacheableItemKey, id);
+        }
     }
 }
